When the value after "/log" is an existing folder, that folder itself is taken as the log file path, and a folder cannot be written to as a file. Users who want to collect logs in one place must invent a file name for every run. Accept an existing folder there and put the log inside it under the usual timestamped name. Any other value should keep working as it does now.

The constructor builds a default log path from the temp folder and a name made of "InfinityRegistryFix_" plus a timestamp down to the second. When "/log" is given with a value, that value is assigned to LogFilePath exactly as typed. Nothing checks what the value refers to, so an existing folder ends up in a property that is meant to hold a file path. Whatever opens the log later probably fails on it, far from the argument that caused it. The timestamped name is also only available together with the temp folder, so somebody who just wants the logs elsewhere has to give up the automatic naming.

The smallest useful step is to interpret the value when it is read. If Directory.Exists says it is a folder, I combine it with the same kind of name the default uses; otherwise I pass it through untouched. I considered a separate switch for the folder, but then there would be two switches deciding one property and a question of which wins. An existing folder can never be a valid log file, so giving that case a meaning takes nothing away from a working call. The name pattern should exist only once, so I move it out of the constructor into a small helper that both the default and the folder case call.

Take a run at 14:07:09 on 5 March 2024 with "/log" followed by C:\Logs, where that folder exists. Today LogFilePath becomes C:\Logs. With the change it becomes C:\Logs\InfinityRegistryFix_20240305140709.log. With C:\Logs\fix.log as the value, and no folder of that name, LogFilePath is C:\Logs\fix.log both before and after.

I deliberately do not guess about folders that do not exist. A value such as C:\NewLogs may equally be a file without an extension, so it stays as typed, and reading arguments should not create folders on disk. Directory.Exists returns false for empty or malformed values instead of throwing, so those also pass through as they do now. A relative folder such as "." gives a relative path inside it, which matches what the user typed. Two runs within the same second that point at the same folder get the same name, but the temp default already has that property, so I leave the timestamp format alone. The missing-value check and the count of consumed arguments need no change, because the switch still takes exactly one value.

A test should create a temporary folder, pass it after "/log", and check that the directory part of LogFilePath is that folder and that the file name starts with "InfinityRegistryFix_" and ends with ".log". It should avoid comparing the exact second. A second test should pin that a path to a file that does not exist yet comes back unchanged, and a third that a non-existing folder is neither created nor extended. The comment above the default path also needs to mention that its name is used for a folder too.

@@ -27,9 +27,9 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // Default log path in the temp folder with a seconds timestamp, replaced when "/log"
-            // is given.
-            LogFilePath = Path.Combine(Path.GetTempPath(), $"InfinityRegistryFix_{DateTime.Now:yyyyMMddHHmmss}.log");
+            // Default log path in the temp folder, replaced when "/log" is given. The same kind of
+            // file name is used when "/log" points to an existing folder.
+            LogFilePath = Path.Combine(Path.GetTempPath(), CreateLogFileName());
 
             ParseArgs(ref args);
         }
@@ -82,13 +82,38 @@
                     // "/log" needs a following value; as the last argument it throws.
                     if (index + 1 >= args.Length)
                         throw new ArgumentException("Missing logfile path");
-                    LogFilePath = args[index + 1];
+                    LogFilePath = ResolveLogFilePath(args[index + 1]);
                     return 1;
                 // Unknown switches that start with "/" are silently ignored and take no value.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Turn the value given for "/log" into the path of the log file
+        /// </summary>
+        /// <param name="path">Path of a file or of an existing folder</param>
+        /// <returns>Path of a new file inside the folder, or the given path if it is no existing folder</returns>
+        private static string ResolveLogFilePath(string path)
+        {
+            // A folder that does not exist can't be told apart from a file name, so it is kept as is.
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, CreateLogFileName());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Create the automatic log file name with a seconds timestamp
+        /// </summary>
+        /// <returns>File name without folder</returns>
+        private static string CreateLogFileName()
+        {
+            return $"InfinityRegistryFix_{DateTime.Now:yyyyMMddHHmmss}.log";
+        }
         #endregion
     }
 }
